When SquareWaveMsg runs with pickOnlyOneRandom on, it makes exactly one idle square fire; with it off, every targeted square fires. Nothing lies between, so a pattern where two or three random squares go off together cannot come from one message. Let code that creates the message pass to SquareWaveMsg.create how many random squares it should tell. The squares must be different and idle, and if fewer are idle, those that are should still fire. Messages created without a number must behave as they do today, including which square they pick.

The message has two modes, chosen by the pickOnlyOneRandom parameter. With the flag off, applyParams hands the resolved targets to sendMessageToAll. With it on, sendMessageOneRandom asks pickRandomNonShooting for a single square and calls shootFromMsg on it. The number one is not written anywhere as a value; it is built into the shape of that method, which makes one pick and one call.

So a designer who wants two or three squares out of a larger group has to spawn several messages. Those messages do not know about each other. Each one makes its own copy of the targets, so only the isShooting check could keep them from landing on the same square, and that depends on how quickly a told square starts to count as shooting. One message that knows its count can guarantee different list entries by itself.

The heart of the matter is where the copy of the target list is made. Today pickRandomNonShooting slices targets on entry and splices drawn candidates out of that private copy. Calling it repeatedly as it stands would start from the full list each time, so a square already told could be drawn again, and busy ones would be drawn and rejected again. I move the slice up into the sending method and let the picker consume the list it is given. The existing removal then works across the whole message: whatever has been drawn, told or rejected, is out of the pool for the next pick.

For the count itself I considered another spawn parameter next to pickOnlyOneRandom. That looks natural, but existing level data would not carry the new key, and what getBoolStr or its siblings do with a missing key would still have to be checked, as would the parameter declarations of the spawn type. The factory is a safer place. SQUARE_WAVE_MSG is registered with a lambda that calls SquareWaveMsg.create() without arguments, so a create that takes a number can sit beside it, and a further spawn type can be registered with its own count later. That registration is a separate step.

The flag keeps its name and its meaning as the switch between random and all, because the string is read from the spawn parameters and data probably relies on it. The count only matters when the flag is on. With the flag off, a message created with a count of 3 still tells every target, and the comments have to say so, since the flag's name now reads narrower than what it can do. The class summary also speaks of one random idle square and needs widening.

Take four targets A, B, C and D, all squares, with only A busy, and random values 0.1, 0.5 and 0.9. Under the present lines, 0.1 times 4 floors to index 0, which is A; it is removed and rejected. Then 0.5 times 3 floors to index 1 of B, C, D, which is C, and C fires. That is the end. With a count of 2 the same two draws pick C, and the pool then holds B and D. The third value, 0.9 times 2, floors to index 1, so D fires as well.

With the default count of 1 the sequence is identical to today: same pool, same draws, same offset values, same square. That matters because the draw goes through randomFromMetaSpawn with the spawn and the offset, so a changed order could alter how a level plays out. The offset is a field and goes on increasing between picks, so the second pick uses a fresh seed index and does not repeat the first one's number.

At the edges, an empty target list still returns before anything is drawn. If the count exceeds the idle squares, the picker eventually empties the pool and returns null, and the loop stops there; with A busy and a count of 10, the other three fire and nothing fails. A count of zero or less tells nobody in random mode, which is the literal reading of the number, so I document it and do not clamp it. I call shootFromMsg straight after each pick, so the idle check for the next candidate sees the state at that moment.

A test should pin the default first: for a fixed spawn, create() with the flag on tells one square, and create(1) tells the same one. Then a count of 2 over several idle squares should tell two different ones, a count above the idle number should tell each idle square once and leave busy ones alone, and a mixed list should still skip actors that are not a SquareWave. A last case should check that a count has no effect when pickOnlyOneRandom is off.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A one-shot spawn that, as soon as its params are applied, resolves its targets and makes
-/// SquareWave actors fire from the configured side. It tells either one random idle square or every
-/// targeted square, then destroys itself.
+/// SquareWave actors fire from the configured side. It tells either a limited number of random idle
+/// squares (one, unless it was created with another number) or every targeted square, then destroys
+/// itself.
 /// </summary>
 public class SquareWaveMsg : Spawn {
 	
@@ -16,7 +17,12 @@
 	
 	public ModelSide modelSide;
 	
+	// Switches between random idle squares (true) and every targeted square (false). How many
+	// random squares are told is decided by numRandomSquares.
 	private bool pickOnlyOneRandom;
+	
+	// The highest number of random squares to tell. Only used when pickOnlyOneRandom is set.
+	private int numRandomSquares = 1;
 	
 	private MetaSpawnTarget metaSpawnTarget = new MetaSpawnTarget();
 	
@@ -32,7 +38,7 @@
 		VectorFlash<ActorComponent> targets = metaSpawnTarget.appendListOfTarget(new VectorFlash<ActorComponent>());
 		
 		if(pickOnlyOneRandom) {
-			sendMessageOneRandom(targets);
+			sendMessageToRandom(targets);
 		} else {
 			sendMessageToAll(targets);
 		}
@@ -40,16 +46,25 @@
 		destroy();
 	}
 	
-	private void sendMessageOneRandom(VectorFlash<ActorComponent> targets) {
+	private void sendMessageToRandom(VectorFlash<ActorComponent> targets) {
 		if(targets.Length <= 0) return;
-		SquareWave squareWave = pickRandomNonShooting(targets);
-		if(squareWave == null) return;
-		squareWave.shootFromMsg(this);
+		// All picks draw from this one copy, so a target that was already told or rejected
+		// cannot come up again.
+		VectorFlash<ActorComponent> tempList = targets.slice();
+		for (int i = 0; i < numRandomSquares; i++) {
+			SquareWave squareWave = pickRandomNonShooting(tempList);
+			// No idle square is left, so further picks would find nothing either.
+			if(squareWave == null) return;
+			squareWave.shootFromMsg(this);
+		}
 	}
 	
-	private SquareWave pickRandomNonShooting(VectorFlash<ActorComponent> targets) {
+	/// <summary>
+	/// Draws random entries until an idle square comes up. Every drawn entry is removed from
+	/// tempList, so the caller must pass a list that it can give away.
+	/// </summary>
+	private SquareWave pickRandomNonShooting(VectorFlash<ActorComponent> tempList) {
 		SquareWave res = null;
-		VectorFlash<ActorComponent> tempList = targets.slice();
 		int rand = 0;
 		while (res == null && tempList.Length > 0) {
 			// offset is incremented on each draw, so every draw uses a new seed index from the
@@ -57,9 +72,9 @@
 			rand = (int)MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, offset++)*tempList.Length);
 			
 			res = tempList[rand].actor as SquareWave;
-			// The candidate is removed before its type is checked, so each actor is tried at most
-			// once. Non-SquareWave actors and busy squares are skipped, and if none qualifies the
-			// result is null.
+			// The candidate is removed before its type is checked, so each entry is tried at most
+			// once, also across several picks from the same list. Non-SquareWave actors and busy
+			// squares are skipped, and if none qualifies the result is null.
 			tempList.splice(rand,1);
 			if(res != null){
 				if(!res.isShooting()) {
@@ -85,4 +100,15 @@
 	public static SquareWaveMsg create() {
 		return new SquareWaveMsg();
 	}
+	
+	/// <summary>
+	/// Creates a message that tells up to numRandomSquares different idle squares when
+	/// pickOnlyOneRandom is set. With zero or less it tells none in that mode. Without
+	/// pickOnlyOneRandom the number has no effect and every targeted square is told.
+	/// </summary>
+	public static SquareWaveMsg create(int numRandomSquares) {
+		SquareWaveMsg msg = new SquareWaveMsg();
+		msg.numRandomSquares = numRandomSquares;
+		return msg;
+	}
 }
